The firing code in OilSource says the same thing several times. The spread arithmetic is written out once per axis, so any adjustment to how shots scatter has to be made three times and kept in step by hand. A burst also starts through a private method that only starts the coroutine, which leaves the debug trigger and Activate on two parallel routes. Please tidy this so that the scatter rule is stated once and there is one way to start a burst. Shots, spread, force and prefab choice should stay as they are today.

The heart of the problem is the target calculation in EmitProjectile. It builds x, y and z in three separate expressions, and each one takes the EmitDirection coordinate, adds the offset from EmitStart, multiplies by a random amount up to Spread and multiplies again by a random sign. Only the axis letter differs. Someone who wants a different scatter has to change all three, and a slip on one axis would skew the shots without failing anywhere.

The expressions also hide what is going on. Every one mentions EmitDirection.position twice and EmitStart.position once, so a reader has to compare them letter by letter to be sure they really are the same rule. The rule itself is short: take the offset, scale each axis by a signed random fraction, and add the result to the aim point. That is a component-wise product, and Vector3.Scale already does it.

Starting a burst has a smaller version of the same awkwardness. Activate stores _isWater and calls SpawnProjectiles, while the DebugFire branch calls SpawnProjectiles directly, and that method does nothing but start the coroutine. I can let the debug branch call Activate with the current _isWater. Assigning the field to itself changes nothing, so the debug burst keeps whichever liquid was last asked for, and StartCoroutine then sits in one place. The alternative of starting the coroutine from both callers would drop the wrapper but repeat its content, which is the wrong direction here.

For the jitter, I considered a helper that takes one start coordinate and one end coordinate and is called three times. It would work, but it still spells out the axes in pairs at the call site, and mixing up a pair is exactly the slip I want to rule out. Working on whole vectors leaves only one offset and one formula. The random part then becomes a single signed fraction, so the sign helper and the magnitude draw merge into one method that returns a value between minus Spread and plus Spread.

The order of the random draws deserves care, because anyone who seeds the generator would see a different scatter if it moved. Today x draws its magnitude and then its sign, followed by y and then z. C# evaluates constructor arguments from left to right, so three calls inside a new Vector3 keep x, y, z, and within each call the magnitude is drawn before the sign. There are still six draws per projectile in the same sequence. I put a comment beside the constructor, since this is easy to break without noticing.

An example shows the arithmetic. Say EmitStart is at (0, 0, 0), EmitDirection is at (2, 0, 4) and Spread is 0.1, with draws of 0.05 negative, 0.08 positive and 0.1 positive. The present lines give x as 2 + 2 * 0.05 * -1, which is 1.9, y as 0, and z as 4.4. The new lines build a jitter of (-0.05, 0.08, 0.1), scale the offset to (-0.1, 0, 0.4) and arrive at the same target, (1.9, 0, 4.4). With a multiplier of 20 the force is (38, 0, 88) either way. The y axis still gets no jitter because its offset is 0, so the existing remark about that stays true and moves with the formula.

Folding the sign into the fraction is safe numerically, because multiplying by plus or minus one is exact whichever factor it is applied to. Depending on how the runtime holds intermediate floats, the last bit of a coordinate could conceivably differ, which is far below anything the physics would show. I keep subtracting the start from the finished target instead of simplifying the algebra further, so that the sequence of operations stays as close as possible to the present one.

EmitStart.position is currently read again after Instantiate, whereas I read it once before and reuse the value. The two would differ only if creating the projectile moved the emitter while Instantiate runs, and probably nothing does that. Using one value also guarantees that the spawn point and the force origin agree. EmitDirection is still read after the projectile exists, as it is now.

On compatibility, InteractiveObjectManager holds a public list of OilSource, and neither the type nor the signature of Activate changes. The methods that disappear are private. Unity can reach a private method by name, for instance from an animation event, so it still has to be checked that no asset refers to SpawnProjectiles; I think that is unlikely. I leave the coroutine's odd spelling alone, as renaming it removes no duplication.

A test should seed Random, emit one projectile and compare the force with the value worked out from the same six draws, using a tolerance. A second case should place the two transforms level on one axis and expect no force along it. A third should call Activate(true), set DebugFire, run the tick and expect water projectiles with the flag cleared; with no earlier Activate call, the same steps should give oil.

@@ -35,7 +35,7 @@
         // _isWater is read again at each emission, so a later Activate call also switches the
         // prefab for any burst still running.
         _isWater = isWater;
-        SpawnProjectiles();
+        StartCoroutine(FiringCorotuine());
     }
 
     private void Start()
@@ -52,14 +52,11 @@
     {
         if (DebugFire)
         {
-            SpawnProjectiles();
+            // Passing the current value back keeps the liquid of the last Activate call, or oil if
+            // there has been none.
+            Activate(_isWater);
             DebugFire = false;
         }
-    }
-
-    private void SpawnProjectiles()
-    {
-        StartCoroutine(FiringCorotuine());
     }
 
     private IEnumerator FiringCorotuine()
@@ -77,32 +74,35 @@
     {
         OilProjectile currentPrefab = _isWater ? WaterPrefab : OilPrefab;
 
-        var projectile = Instantiate(currentPrefab, EmitStart.position, Quaternion.identity);
+        Vector3 start = EmitStart.position;
+        var projectile = Instantiate(currentPrefab, start, Quaternion.identity);
+
+        // The force is proportional to the distance between EmitStart and the jittered target, so
+        // moving EmitDirection farther away launches projectiles harder.
+        Vector3 force = (JitteredTarget(start) - start) * _forceMultiplier;
+        projectile.RigidBody.AddForce(force);
+    }
+
+    private Vector3 JitteredTarget(Vector3 start)
+    {
+        Vector3 aim = EmitDirection.position;
 
         // Spread scales each coordinate of the EmitStart-to-EmitDirection offset by up to ±Spread
         // of itself, so the jitter grows with that offset and is zero on any axis where the
-        // offset is 0.
-        float x = EmitDirection.position.x + (EmitDirection.position.x - EmitStart.position.x) *
-            Random.Range(0.0f, Spread) * RandomSign();
-        float y = EmitDirection.position.y + (EmitDirection.position.y - EmitStart.position.y) *
-            Random.Range(0.0f, Spread) * RandomSign();
-        float z = EmitDirection.position.z + (EmitDirection.position.z - EmitStart.position.z) *
-            Random.Range(0.0f, Spread) * RandomSign();
+        // offset is 0. Arguments are evaluated left to right, so the random draws run x, y, z.
+        Vector3 jitter = new Vector3(RandomSpread(), RandomSpread(), RandomSpread());
 
-        Vector3 target = new Vector3(x, y, z);
-        Vector3 direction = target - EmitStart.position;
-
-        // The force is proportional to the distance between EmitStart and the jittered target, so
-        // moving EmitDirection farther away launches projectiles harder.
-        Vector3 force = direction * _forceMultiplier;
-        projectile.RigidBody.AddForce(force);
+        return aim + Vector3.Scale(aim - start, jitter);
     }
 
-    private int RandomSign()
+    // Returns a random fraction between -Spread and +Spread.
+    private float RandomSpread()
     {
-        // The integer upper bound of Random.Range is exclusive, so this picks 0 or 1, giving -1 or
-        // +1 with equal odds.
-        return Random.Range(0, 2) == 0 ? -1 : 1;
+        float amount = Random.Range(0.0f, Spread);
+
+        // The integer upper bound of Random.Range is exclusive, so this picks 0 or 1, flipping the
+        // sign of the amount half of the time.
+        return Random.Range(0, 2) == 0 ? -amount : amount;
     }
 
 
